The history form can act on the wrong entry. Sort the history by date oldest first, close the form and open it again: the period groups come out oldest first while the saved list is newest first, so a row can rerun, show or delete a different entry from the one it displays. If the form was closed in the flat total-docs view, the reopened form shows the groups but jumps to the flat list at the next refresh. A newly opened form should always start grouped, newest first, and every row must stand for its own entry.

The grouped view relies on one agreement: the query rows, read from top to bottom, must follow the same order as Global.SpravHistory.Items. The summary on FillGridDateSort says so, and names indexModifier as the code that depends on it. A row carries no reference to its entry, so if the two orders part, nothing complains. The row still displays the right text and the action silently goes to another entry, which is worst for deletion.

The two orders are chosen in different places today. FillGridDateSort derives its direction from dateSortOrderModifier, while the list is sorted by whoever calls it. The date header handler and RefreshGrid both look at the modifier before sorting, so they agree with the fill. The Load handler does not: it always calls SortByDate with SortOrder.Descending and then calls FillGridDateSort(true), trusting that the modifier is still negative.

That trust fails because dateSortOrderModifier is static. Its initial value of -1 applies once per process, not once per form. The main window creates the form with new frmHistory1(), probably again each time the history is opened after being closed, and that new form inherits whatever sign the previous one left. After a single flip of the date order the modifier is 1, and the next form sorts the list one way and walks the periods the other way.

Take three entries in different periods: A the newest, B in the middle, C the oldest. With the modifier left at 1, Load sorts the list to A, B, C, but the fill walks the periods oldest first and the query rows come out as C, B, A. The first query row shows C and maps to list position 0, which is A. Removing the row that reads C would delete A, and rerunning it would send A's query. B happens to be right, because it sits in the middle either way. With the modifier belonging to the form, the new one starts at -1, the list is A, B, C and the rows are A, B, C, so each position matches.

GridMode has the same flaw with a different symptom. If the earlier form was left in the flat view, GridMode is still 1 when the next form loads, yet Load fills the groups regardless. The rows are correct at that point, but RefreshGrid tests GridMode == 0, finds 1, sorts by total docs and refills flat. The main window calls RefreshGrid itself, so the view can change without the user touching a header. As an instance field GridMode starts at 0, RefreshGrid takes the date branch, and the groups stay.

So the first part is to make all three fields, including totalDocsSortOrderModifier, belong to the instance. The alternative is to keep them static and have Load honour the remembered mode and direction. I decide against that: Load asks explicitly for newest first and the grouped fill, so this is what opening the form is meant to give, and reopening straight into a flat list would be a new behaviour nobody asked for. Resetting the statics inside Load would also work, but shared fields that every form resets are just instance fields with an extra step to forget.

The second part is to stop the list order and the walking order from being decided separately. FillGridDateSort already computes sortOrder from the modifier, so it can pass that same value to SortByDate before it adds any rows. Then Load, the date header handler and RefreshGrid need no sort of their own, and no future caller can hand over a list in the wrong order. The fields alone would cure today's fault, but they would leave the same trap in place for the next caller that sorts by hand.

The cost is small. Each of those three callers still causes exactly one date sort, only slightly later. Any other path that refills the groups without sorting first, as removal probably does, now sorts a list that is already in order, which is harmless. I leave the total-docs branch of RefreshGrid as it is, because its sort follows its own modifier and has no part in this mismatch.

One limit remains: the list itself is global, so two history forms open at once could still reorder it under each other. The main window keeps a single frmHistory field, so I take that as not arising in practice and do not try to solve it here. The user does notice one thing: the direction chosen in a closed form is no longer carried into the next one, so the first click on the date header of a reopened form goes to oldest first.

A test should open the form with entries in at least two periods, click the date header once, close it, open a new one and check that the newest entry comes first and that removing a chosen row deletes the entry it displays. A second case should leave the form in the total-docs view, reopen it, call RefreshGrid and check that the period headers are still there.

@@ -162,14 +162,15 @@
 		}
 
 		/// <summary>
-		/// Sign picks the date sort: -1 descending, positive ascending. It is static, so it is
-		/// shared by all instances of the form.
-		/// </summary>
-		static int dateSortOrderModifier = -1;
+		/// Sign picks the date sort: -1 descending, positive ascending. It belongs to the
+		/// instance, so a newly opened form starts newest first, whatever order an earlier form
+		/// was left in.
+		/// </summary>
+		int dateSortOrderModifier = -1;
 		/// <summary>
 		/// Same convention as dateSortOrderModifier, but for the total-docs column.
 		/// </summary>
-		static int totalDocsSortOrderModifier = 1;
+		int totalDocsSortOrderModifier = 1;
 		/// <summary>
 		/// Grid indices of the period header rows, in ascending order because they are added as the
 		/// grid fills. It is empty in the ungrouped view, where indexModifier returns 0.
@@ -191,7 +192,11 @@
 		private ToolStripButton tsbRemove;
 		private ToolStripButton tsbSendQuery;
 		private ToolStripButton tsbShowInSearch;
-		static int GridMode = 0; //  0 == grouped, 1==ungrouped
+		/// <summary>
+		/// The view this form is showing. Like the sort modifiers it belongs to the instance, so
+		/// it starts out matching the grouped view that Load fills.
+		/// </summary>
+		int GridMode = 0; //  0 == grouped, 1==ungrouped
 
 		/// <summary>
 		/// CreatePeriods must run here, before Load, because every grouped fill calls
@@ -402,7 +407,8 @@
 
 		/// <summary>
 		/// The context menu must exist before FillGridDateSort, because FillPeriod attaches it to
-		/// each query row. The list is sorted newest first before the grouped fill.
+		/// each query row. A new form starts with the grouped view, newest first; the fill sorts
+		/// the list to match.
 		/// </summary>
 		private void frmHistory1_Load(object sender, EventArgs e)
 		{
@@ -412,7 +418,6 @@
 			SetHelp();
 			FormatGrid();
 			
-			Global.SpravHistory.SortByDate(SortOrder.Descending);
 			FillGridDateSort(true);
 			AdjustGrigColunmWidth();
 			elGrid1.CellMouseClick += new DataGridViewCellMouseEventHandler(elGrid1_CellMouseClick);
@@ -443,8 +448,8 @@
 		/// <summary>
 		/// Column 1 (date) switches to the grouped view or flips its order. Column 3 (total docs)
 		/// switches to the flat view or flips its order. On entering a mode the order starts
-		/// descending. Each path sorts the shared list before refilling, so row order and list
-		/// order agree.
+		/// descending. The shared list is sorted before any row is added, for the date column by
+		/// FillGridDateSort itself, so row order and list order agree.
 		/// </summary>
 		void elGrid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -466,10 +471,6 @@
 
 							this.SuspendLayout();
 							headerRowIndices.Clear();
-							if (dateSortOrderModifier > 0)
-								Global.SpravHistory.SortByDate(SortOrder.Ascending);
-							else
-								Global.SpravHistory.SortByDate(SortOrder.Descending);
 							FillGridDateSort(keepLayout);
 							this.ResumeLayout();
 							this.PerformLayout();
@@ -699,9 +700,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grouped view. Periods are walked newest first for a descending sort and
-		/// oldest first for an ascending one, so rows come out in the same order as the sorted
-		/// list, which indexModifier depends on.
+		/// Sorts the history list by date and rebuilds the grouped view from it. Periods are
+		/// walked newest first for a descending sort and oldest first for an ascending one, so
+		/// rows come out in the same order as the sorted list, which indexModifier depends on.
+		/// Callers need not sort the list themselves.
 		/// </summary>
 		void FillGridDateSort(bool keepLayout)
 		{
@@ -709,6 +711,8 @@
 			headerRowIndices.Clear();
 			RefreshPeriods();
 			SortOrder sortOrder = (dateSortOrderModifier > 0) ? SortOrder.Ascending : SortOrder.Descending;
+			// The list and the periods must run in the same direction, so one value drives both.
+			Global.SpravHistory.SortByDate(sortOrder);
 			if (sortOrder == SortOrder.Descending)
 				for (int i = 0; i <= periods.Count - 1; i++)
 				{
@@ -898,10 +902,6 @@
 			this.SuspendLayout();
 			if (GridMode == 0)
 			{
-				if (dateSortOrderModifier > 0)
-					Global.SpravHistory.SortByDate(SortOrder.Ascending);
-				else
-					Global.SpravHistory.SortByDate(SortOrder.Descending);
 				FillGridDateSort(true);
 			}
 			else
